The my page team tutorial asks for a press on five fixed buttons: launcher, prepare, sortie team, party slot and decide. Each prompt repeats the same wait, press and clean-up sequence by hand, so they are hard to compare and easy to get subtly wrong. Decide already is: if locking the screen fails just after the press, the step starts over and prompts for decide again. Describe the five prompts side by side, handle presses in one place, and make an accepted decide press final. Order, conditions and locked buttons otherwise stay the same.

The tutorial runs as a chain in which each step is a method held in proc.Func, and a step stays current until it assigns the next one. Five of those steps do nearly the same job: show a prompt on a button with a fixed ButtonOverrideParam, wait for isOverrideButtonPush, call overrideButtonEnd and move on. They are seqLauncherPush, seqUnitMenuPush, seqUnitTeamPush, seqUnitChange and seqDecide.

The differences between them are small but they matter, and at the moment they are buried in the repetition. The first three raise the my page panel to depth 10 on every run. The launcher step also waits, after the press, for Launcher.Manager to exist and be open. The launcher and prepare steps switch off the pressed button's BoxCollider. The party slot step waits for isStoryEnd before it shows anything. To learn which prompt does what, I have to read five methods and compare them from memory.

The decide step shows what this costs. It calls overrideButtonEnd and only then calls allColiderSwitch on the decide root and the top bar root, returning early if either one fails. Those early returns leave proc.Func at seqDecide, so the next run begins again with overrideButton(decideButton). A retry that should concern only the locking therefore goes back through the prompt.

Take a decide press where the first switch returns true and the second returns false. Under the present lines the prompt has been ended, proc.Func is still seqDecide, and the following run puts the prompt on decide again and needs isOverrideButtonPush to be true once more. The flag is probably cleared when a prompt ends or restarts, so the player would have to press a second time, on a button whose collider the first switch has probably just disabled. That could leave the tutorial stuck.

Under the new lines the same press ends the prompt, sets proc.Func to seqDecideLock and calls it at once. The first switch returns true, the second returns false and the method returns. The next run enters seqDecideLock directly, repeats the two switches and goes to seqWaitRequest when both succeed. The prompt is never shown again, because nothing in that method touches overrideButton.

I call seqDecideLock directly as well as assigning it, because the present code tries to lock in the same run as the press. If I only assigned it, the lock would wait until the next time proc runs, leaving a short gap in which decide or the top bar could still be tapped. The assignment has to come first: when the direct call succeeds it sets proc.Func to seqWaitRequest, and a later assignment would overwrite that.

For the shared part I want a small private class, PressStep, holding the button, an action for what follows, two flags and two optional conditions. CanShow is checked before the prompt and IsFinished after the press. createPressSteps builds all five next to each other, so the launcher's extra wait and the party slot's story condition stand out as one line each. A single method, seqPress, runs whichever step is current.

A lighter option is a helper that only wraps overrideButton, the push check and overrideButtonEnd, leaving five methods in place. It would cut some lines, but the launcher's open check sits between the push and the end of the prompt, so the helper would need a condition argument anyway, and the panel raise and the collider lock would still be scattered. Going the other way and forcing every step of the tutorial into a table would be too much, since the preparation steps have their own retry logic and show no prompt at all.

The card prompt stays out of this on purpose. Its target comes from getIcon(0) at run time rather than from a fixed ButtonOverrideParam, so it does not fit the Button field. Bending PressStep to cover both would add options that a single user needs, and I would rather keep the type honest about what it describes.

The order inside seqPress has to match the old methods exactly. The panel raise comes first and its result is ignored, as before. Then come the show condition, overrideButton, the push check and the finish condition, and only after those overrideButtonEnd. For example, if the launcher has been pressed but Launcher.Manager.IsOpen is still false, the old step returns before overrideButtonEnd and runs again, and the new one does the same through IsFinished. Once IsOpen is true, both end the prompt, disable the launcher collider and hand over to the prepare prompt.

The collider lock moves into lockButton, which looks the object up with UIManager.GetUIObject and the button's ButtomName, just as the two old copies do. It runs only for steps with LockAfterPress set, meaning launcher and prepare. The sortie team, party slot and decide steps leave the flag off, because none of them disables its own collider that way today.

The steps are built in Start rather than in field initialisers, because their actions and conditions use instance members, which C# does not allow there. The actions refer to the step fields lazily, so the launcher step can name the prepare step before that one has been created. Consecutive prompts now assign the same method, seqPress, to proc.Func, with currentPress telling them apart. I expect proc simply calls whatever it holds, but it still has to be checked that it does nothing special when given an equal delegate.

Nothing public changes. MyPageMain starts the tutorial through the static StartOperator, which I leave alone, and everything I add is private to the class. The description at the top of the source needs a sentence saying where fixed prompts are declared and which method runs them, since someone adding a prompt will look there first.

A test, or a manual pass if the scene is hard to drive, should pin the order launcher, prepare, sortie team, party slot, decide. It should confirm that the launcher prompt survives a press until the launcher is open, that the slot prompt waits for the story to end, and that only launcher and prepare lose their own collider through the press. The most useful case makes the top bar switch fail once after decide and checks that overrideButton is not called again while the lock is retried.

@@ -2,8 +2,10 @@
  * Walks the player through a team-edit tutorial on my page as a chain of steps held in proc.Func:
  * launcher, prepare menu and sortie team entry, then a party slot, the first unit card and the
  * decide button. Each step returns early while its conditions are unmet and advances proc.Func
- * only once they hold, so the steps run strictly in order. Button prompts go through
- * overrideButton and overrideButtonEnd, and allColiderSwitch turns off colliders under the filter,
+ * only once they hold, so the steps run strictly in order. Prompts on fixed buttons are PressStep
+ * entries built in createPressSteps and run by seqPress; the card prompt has steps of its own.
+ * All prompts go through overrideButton and overrideButtonEnd, and allColiderSwitch turns off
+ * colliders under the filter,
  * decide and top bar roots. StartOperator and EndOperator add and remove the additive tutorial
  * scene, and the last step waits for the party-set request before moving the tutorial on.
  */
@@ -71,6 +73,39 @@
 			CursorDir.Reverse
 		);
 
+		/// <summary>
+		/// One prompt on a fixed button: what it waits for and what follows the press.
+		/// </summary>
+		private class PressStep
+		{
+			public readonly ButtonOverrideParam Button;
+			// Called once the press has been handled; it has to set the next proc.Func.
+			public readonly Action Next;
+			// Raises the my page panel each time the step runs.
+			public bool RaiseMyPage;
+			// Turns off the pressed button's own collider.
+			public bool LockAfterPress;
+			// Has to hold before the prompt appears; null shows it at once.
+			public Func<bool> CanShow;
+			// Has to hold after the press before the prompt ends; null ends it at once.
+			public Func<bool> IsFinished;
+
+			public PressStep(ButtonOverrideParam button, Action next)
+			{
+				Button = button;
+				Next = next;
+			}
+		}
+
+		private PressStep launcherStep;
+		private PressStep prepareMenuStep;
+		private PressStep unitTeamStep;
+		private PressStep partyUnitStep;
+		private PressStep decideStep;
+
+		// The step that seqPress is running.
+		private PressStep currentPress;
+
 		public override string textFilename { get { return "tutorial_mypage_top"; } }
 
 		public static void StartOperator()
@@ -91,55 +126,75 @@
 		private void Start()
 		{
 			MaskSw = true;
-			proc.Func = seqLauncherPush;
-
-		}
-
-		private void seqLauncherPush()
-		{
-			setPanelDepth(myPagePanelName, 10);
-
-			// Each guard returns early and leaves proc.Func unchanged, so this step reruns until
-			// the launcher button is overridden, pressed and the launcher manager reports that it
-			// is open.
-			if (!overrideButton(launcherButton)) return;
+			createPressSteps();
+			startPress(launcherStep);
+		}
+
+		private void createPressSteps()
+		{
+			launcherStep = new PressStep(launcherButton, () => startPress(prepareMenuStep))
+			{
+				RaiseMyPage = true,
+				LockAfterPress = true,
+				// The prompt stays until the launcher manager reports that it is open.
+				IsFinished = () => Launcher.Manager.IsInstance && Launcher.Manager.IsOpen
+			};
+
+			prepareMenuStep = new PressStep(prepareMenuButton, () => startPress(unitTeamStep))
+			{
+				RaiseMyPage = true,
+				LockAfterPress = true
+			};
+
+			unitTeamStep = new PressStep(unitTeamButton, () => { proc.Func = seqUnitChangePrepare; })
+			{
+				RaiseMyPage = true
+			};
+
+			partyUnitStep = new PressStep(partyUnitButton, () => { proc.Func = seqUnitIconGet; })
+			{
+				// The party slot prompt appears only after the story text has finished.
+				CanShow = () => isStoryEnd
+			};
+
+			decideStep = new PressStep(decideButton, () =>
+			{
+				// Locks in the same run as the press; only the lock is retried if it fails.
+				proc.Func = seqDecideLock;
+				seqDecideLock();
+			});
+		}
+
+		private void startPress(PressStep step)
+		{
+			currentPress = step;
+			proc.Func = seqPress;
+		}
+
+		private void seqPress()
+		{
+			PressStep step = currentPress;
+			if (step.RaiseMyPage) setPanelDepth(myPagePanelName, 10);
+
+			// Each guard returns early and leaves proc.Func unchanged, so the same step reruns
+			// until its button is overridden, pressed and its conditions hold.
+			if (step.CanShow != null && !step.CanShow()) return;
+			if (!overrideButton(step.Button)) return;
 			if (!isOverrideButtonPush) return;
-			if (!Launcher.Manager.IsInstance || !Launcher.Manager.IsOpen) return;
+			if (step.IsFinished != null && !step.IsFinished()) return;
 			overrideButtonEnd();
 
-			GameObject launcherButtonObj = UIManager.GetUIObject(launcherButton.ButtomName);
-			BoxCollider col = launcherButtonObj.GetComponent<BoxCollider>();
-			// Disabling the collider after the press stops another tap on the launcher button
-			// while the tutorial moves to the next one.
+			if (step.LockAfterPress) lockButton(step.Button);
+			step.Next();
+		}
+
+		private void lockButton(ButtonOverrideParam button)
+		{
+			GameObject buttonObj = UIManager.GetUIObject(button.ButtomName);
+			BoxCollider col = buttonObj.GetComponent<BoxCollider>();
+			// Disabling the collider after the press stops another tap on the same button while
+			// the tutorial moves to the next one.
 			col.enabled = false;
-
-			proc.Func = seqUnitMenuPush;
-		}
-
-		private void seqUnitMenuPush()
-		{
-			setPanelDepth(myPagePanelName, 10);
-
-			if (!overrideButton(prepareMenuButton)) return;
-			if (!isOverrideButtonPush) return;
-			overrideButtonEnd();
-
-			GameObject launcherButtonObj = UIManager.GetUIObject(prepareMenuButton.ButtomName);
-			BoxCollider col = launcherButtonObj.GetComponent<BoxCollider>();
-			// The prepare button is locked the same way before the sortie team prompt.
-			col.enabled = false;
-			proc.Func = seqUnitTeamPush;
-		}
-
-		private void seqUnitTeamPush()
-		{
-			setPanelDepth(myPagePanelName, 10);
-
-			if (!overrideButton(unitTeamButton)) return;
-			if (!isOverrideButtonPush) return;
-			overrideButtonEnd();
-
-			proc.Func = seqUnitChangePrepare;
 		}
 
 		private void seqUnitChangePrepare()
@@ -154,18 +209,7 @@
 
 			initStory("tutorial_mypage_team", false);
 
-			proc.Func = seqUnitChange;
-		}
-
-		private void seqUnitChange()
-		{
-			// The party slot prompt appears only after the story text has finished.
-			if (!isStoryEnd) return;
-			if (!overrideButton(partyUnitButton)) return;
-			if (!isOverrideButtonPush) return;
-			overrideButtonEnd();
-
-			proc.Func = seqUnitIconGet;
+			startPress(partyUnitStep);
 		}
 
 		private void seqUnitIconGet()
@@ -205,17 +249,14 @@
 			if (!allColiderSwitch(decideRootName, false, decideButtonName)) return;
 			if (!allColiderSwitch(topBarRootName, false)) return;
 
-			proc.Func = seqDecide;
-		}
-
-		private void seqDecide()
-		{
-			if (!overrideButton(decideButton)) return;
-			if (!isOverrideButtonPush) return;
-			overrideButtonEnd();
-
+			startPress(decideStep);
+		}
+
+		private void seqDecideLock()
+		{
 			// After decide is pressed, the decide and top bar areas are locked again before the
-			// wait for the server result.
+			// wait for the server result. A failed lock reruns this step alone, so the player is
+			// not asked to press decide twice.
 			if (!allColiderSwitch(decideRootName, false)) return;
 			if (!allColiderSwitch(topBarRootName, false)) return;
 
